The theme picker repeats the same code in several places. The four static label translations are written out as four near-identical calls. Building the list clones and initialises an item in two copied blocks: once per owned theme and once for the trailing empty slot. Hiding the home UI before showing and restoring it before hiding each build the same two events by hand, and the required reverse order exists only as a comment. I want each of these expressed once, with the same behaviour and order, so adding a label, changing how an item is built, or touching the show/hide events happens in one place.

The picker has three spots where the same work is written out more than once, and each spot hides a small rule. They are the label translations, the cloning of theme items, and the pair of events that hide and restore the surrounding home UI. Today they work. But anyone who changes one copy has to remember the others, and in the show/hide case also remember an ordering rule that lives only in a comment.

Start with the show/hide pair. BeforeShow dispatches UIHome_ShowOrHideUIHomeDelay with NodeAniShowType.All and false, then SceneTrigger_ShowOrHideMenu with false. BeforeHide dispatches SceneTrigger_ShowOrHideMenu with true, then UIHome_ShowOrHideUIHomeDelay with NodeAniShowType.All and true. The event names, the NodeAniShowType argument and the event construction are written twice. The only real differences are the bool and the order. The comment in BeforeShow says BeforeHide restores them in reverse order, but nothing enforces that.

I want one private method that takes the target visibility and owns both the event construction and the ordering. When visible is false it sends the home-node event and then the menu event. When visible is true it sends the menu event and then the home-node event. BeforeShow then calls it with false and BeforeHide with true. Each call sits exactly where the old dispatches sat, so the base-class calls before and after keep their positions.

Inside that method, the two dispatches are held as two small System.Action lambdas that capture visible, and an if/else picks their order. The file has no using for System, so I qualify the type instead of adding an import. The bool goes to GameEvent as a captured variable rather than a literal. That makes no difference to what the handlers receive: it is the same boxed bool either way. I keep the BeforeShow comment because it is still true and still tells the reader why the order matters.

Next is the list. InitTheme clones _ThemeItemPrefab under _ScrollViewContent through CloneT<UI_ThemeItem> and calls InitData with a ThemeItemInitData. It does this once inside the foreach over GameProxy.m_PlayerInfo.localThemeList, and again in a bare scoped block for UI_ThemeItem.EMPTY_ID. I move the clone-and-init into a helper that takes the ThemeItemInitData. Taking an id would be shorter at the call sites, but I do not know the exact type of the id field or of the theme list elements, and passing the init data avoids guessing. The loop body becomes one call, and the trailing empty item becomes one call with its comment kept above it. The scoped block existed only to keep the second themeItem variable separate, so it goes away.

Item order stays the same. DestroyAllChildren still runs first, the owned themes are still cloned in list order, and the empty item still comes last. For a player whose localThemeList holds two ids, say 3 and 7, the grid gets items for 3, 7 and EMPTY_ID in that order, both now and after the change. For an empty list the loop does nothing and the grid holds just the EMPTY_ID placeholder, as before.

The labels are four calls to UIHelper.TranslateStaticLable with transform, a text id and a path. I move the pairs into a static readonly two-dimensional string array declared with the other fields, and TranslateStaticLabel loops over its rows with GetLength(0). The pairs and their order stay exactly as written: "379" with "UI/Title/Title/Text", "978" with "UI/homeItem/empty/Text", "976" with "UI/Main/Theme/UI_Item_Home/Occupied/Text", and "977" with "UI/Main/Facility/Bkg1/Text". A new label then needs one row instead of another copied call. The existing comment about what each call does moves to the table, where it now describes each row.

I considered a small struct or a list of tuples for the table. A string[,] needs nothing new, reads clearly as id/path pairs, and keeps the strings on one line each, the way they appear today.

What stays untouched matters. PREFAB_NAME, InitData, the command name removed in AfterHide and the HomeTheme_Exit handling are all unchanged. UI_HomeThemeCommand still loads the prefab by PREFAB_NAME and calls InitData(null), and the mediator still casts to UI_HomeTheme, so nothing outside this class notices any difference. The new helpers are private. The event payloads are built with the same arguments. Only the duplication goes away.

A test for this should pin down the dispatch order. On show, the UIHome_ShowOrHideUIHomeDelay event with false must arrive before SceneTrigger_ShowOrHideMenu with false. On hide, SceneTrigger_ShowOrHideMenu with true must arrive before UIHome_ShowOrHideUIHomeDelay with true. Swapping the branches in the helper is the mistake most likely to slip in. A second check should confirm that the grid's child count after AfterShow equals the length of localThemeList plus one and that the last child was initialised with EMPTY_ID. A third should confirm that the four labels get their texts in the same order as before.

@@ -19,6 +19,15 @@
         private Transform _ThemeItemPrefab;
 
         private Transform _ScrollViewContent;
+
+        // Each row puts the text for an id onto the label at a path under this transform.
+        private static readonly string[,] StaticLabels =
+        {
+            {"379", "UI/Title/Title/Text"},
+            {"978", "UI/homeItem/empty/Text"},
+            {"976", "UI/Main/Theme/UI_Item_Home/Occupied/Text"},
+            {"977", "UI/Main/Facility/Bkg1/Text"},
+        };
 
         protected override void DoGameAwake()
         {
@@ -64,9 +73,7 @@
         {
             // Home nodes and the scene menu are hidden before the picker appears; BeforeHide
             // restores them in reverse order.
-            facade.DispatchEvent(new GameEvent(Event_Enum.UIHome_ShowOrHideUIHomeDelay.ToString(),
-                UI_HomeNodeAni.NodeAniShowType.All , false));
-            facade.DispatchEvent(new GameEvent(Event_Enum.SceneTrigger_ShowOrHideMenu.ToString(), false));
+            SetHomeSceneVisible(false);
 
             return base.BeforeShow(flag);
         }
@@ -82,9 +89,7 @@
         {
             base.BeforeHide(flag);
 
-            facade.DispatchEvent(new GameEvent(Event_Enum.SceneTrigger_ShowOrHideMenu.ToString(), true));
-            facade.DispatchEvent(new GameEvent(Event_Enum.UIHome_ShowOrHideUIHomeDelay.ToString(),
-                UI_HomeNodeAni.NodeAniShowType.All , true));
+            SetHomeSceneVisible(true);
         }
 
         protected override void AfterHide(int flag)
@@ -111,21 +116,43 @@
             
             foreach(var id in GameProxy.m_PlayerInfo.localThemeList)
             {
-                var themeItem = _ScrollViewContent.CloneT<UI_ThemeItem>(_ThemeItemPrefab.gameObject);
-                themeItem.InitData(new UI_ThemeItem.ThemeItemInitData
+                CreateThemeItem(new UI_ThemeItem.ThemeItemInitData
                 {
                     id = id,
                 });
             }
             
+            // The last item always uses EMPTY_ID, which shows the placeholder that offers the
+            // shop.
+            CreateThemeItem(new UI_ThemeItem.ThemeItemInitData
             {
-                // The last item always uses EMPTY_ID, which shows the placeholder that offers the
-                // shop.
-                var themeItem = _ScrollViewContent.CloneT<UI_ThemeItem>(_ThemeItemPrefab.gameObject);
-                themeItem.InitData(new UI_ThemeItem.ThemeItemInitData
-                {
-                    id = UI_ThemeItem.EMPTY_ID,
-                });
+                id = UI_ThemeItem.EMPTY_ID,
+            });
+        }
+
+        private void CreateThemeItem(UI_ThemeItem.ThemeItemInitData data)
+        {
+            var themeItem = _ScrollViewContent.CloneT<UI_ThemeItem>(_ThemeItemPrefab.gameObject);
+            themeItem.InitData(data);
+        }
+
+        private void SetHomeSceneVisible(bool visible)
+        {
+            System.Action dispatchHomeNodes = () => facade.DispatchEvent(new GameEvent(
+                Event_Enum.UIHome_ShowOrHideUIHomeDelay.ToString(), UI_HomeNodeAni.NodeAniShowType.All, visible));
+            System.Action dispatchMenu = () => facade.DispatchEvent(new GameEvent(
+                Event_Enum.SceneTrigger_ShowOrHideMenu.ToString(), visible));
+
+            // Hiding takes the home nodes down before the menu; showing brings the menu back first.
+            if (visible)
+            {
+                dispatchMenu();
+                dispatchHomeNodes();
+            }
+            else
+            {
+                dispatchHomeNodes();
+                dispatchMenu();
             }
         }
 
@@ -134,11 +161,10 @@
         /// </summary>
         private void TranslateStaticLabel()
         {
-            // Each call puts the text for an id onto the label at a path under this transform.
-            UIHelper.TranslateStaticLable(transform,"379","UI/Title/Title/Text");
-            UIHelper.TranslateStaticLable(transform,"978","UI/homeItem/empty/Text");
-            UIHelper.TranslateStaticLable(transform,"976","UI/Main/Theme/UI_Item_Home/Occupied/Text");
-            UIHelper.TranslateStaticLable(transform,"977","UI/Main/Facility/Bkg1/Text");
+            for (int i = 0; i < StaticLabels.GetLength(0); i++)
+            {
+                UIHelper.TranslateStaticLable(transform, StaticLabels[i, 0], StaticLabels[i, 1]);
+            }
             
         }
     }
